Ticks in the product grid are lost every time the list reloads. Someone who ticks a few products and then sorts by a column or refines the filter text has to tick them all again. A product that has already been shown should come back with the tick state the user left it in, for as long as the form stays open, even after searches that did not include it.

Each load in LoadWebProductGridData starts by assigning a fresh PortalCollectionWebProductItemList to webProdsList, and every new item takes its Select value straight from the recordset row. The previous list, with whatever Select values its items had by then, is simply dropped. Sorting and filtering probably both end up in this method, so a harmless reordering costs the user as much as a completely new search.

Take product P1, for which the query returns Select "N", and suppose the user has ticked it, so its item in webProdsList holds "Y". On the next load the present lines discard that item and build a new one with "N", so the tick disappears. With the new lines, "Y" is recorded under P1 before the list is replaced, the lookup finds it when P1 is read again, and the new item gets "Y". If the user then unticks P1 and reloads, "N" overwrites the record and P1 stays unticked. A product P2 that has never been listed has no record and keeps the value from the query, just as it does now.

The smallest remedy would be to look only at the list about to be replaced. I don't think that is enough: if a search runs while the filter is being retyped, the user can pass through texts that match nothing or match other products, and a single such load would wipe the memory. So I keep the states in a field on the form, keyed by ProductCode, and merge the outgoing list into it at the start of each load. I record the Select string itself and not just a set of ticked codes, because that carries an untick as faithfully as a tick and needs no assumption about what the query returns by default. Writing the states into the SQL template would mix user state into the query for no gain.

On the first load webProdsList is still null, so the merge has to be skipped then. The merge also has to come before the new list is assigned, otherwise it would read an empty list. If a query fails halfway, the states already recorded survive for the next attempt. Should one search return the same code twice, both rows would get the state recorded last, which seems acceptable for a value that belongs to the product. The memory lasts only as long as the form object, and the collection details form creates a new one when it opens this screen, so nothing leaks into a later session.

I leave the contents of webProdsList otherwise alone: it still holds only the products of the latest search, so a remembered tick on a product outside those results does not bring that product into the list. A test should pin down a tick surviving a sort, a tick surviving a search that excludes the product and a later one that includes it, an untick staying unticked, and an unseen product keeping the query's own value.

@@ -104,6 +104,11 @@
         /// N; it flips after each such click on a non-empty grid.
         /// </summary>
         bool _selectAll = false;
+        /// <summary>
+        /// Last known Select value of every product listed so far, keyed by product code; it
+        /// outlives webProdsList, so ticks survive sorting and changes of the filter text.
+        /// </summary>
+        private readonly Dictionary<string, string> _selectStates = new Dictionary<string, string>();
 
         #endregion
 
@@ -396,13 +401,24 @@
         /// <summary>
         /// Runs the filtered query, builds webProdsList from rows with a product name, then fills
         /// DT_COLLECT from that list and formats the grid columns. If no row qualifies it empties
-        /// the grid and warns instead.
+        /// the grid and warns instead. Products listed by an earlier load get back the Select
+        /// value they had when that list was replaced.
         /// </summary>
         private void LoadWebProductGridData()
         {
             Recordset dtResult = null;
             try
             {
+                // Remember the ticks of the outgoing list; there is none before the first load.
+                if (webProdsList != null)
+                {
+                    foreach (Objects.PortalCollectionWebProductItem listedItem in webProdsList)
+                    {
+                        // Unticked products are stored too, so clearing a tick is also kept.
+                        _selectStates[listedItem.ProductCode] = listedItem.Select;
+                    }
+                }
+
                 // Create web product details list object
                 webProdsList = new Objects.PortalCollectionWebProductItemList();
 
@@ -444,6 +460,13 @@
                     // WebProductsAdded.
                     if (!string.IsNullOrEmpty(prodName)) 
                     {
+                        // The user's earlier choice wins over the Select value from the query.
+                        string earlierSelect;
+                        if (_selectStates.TryGetValue(prodCode, out earlierSelect))
+                        {
+                            select = earlierSelect;
+                        }
+
                         webProdsList.Add(new Objects.PortalCollectionWebProductItem()
                         {
                             ProductCode = prodCode,
